The printer initialization state machine is wired by activity ids, but nothing checks that a success, failure or retry target names an activity that was added. A mistaken target goes unnoticed while the machine is built. Building it should fail straight away, with an error naming the activity, the outcome and the bad target. The present flow must keep working as it does.

GetStateMachine builds three transitions and hands each one directly to stateMachine.AddTransition. The targets in OnSuccess, OnFailure and OnRetry are plain strings, and this method never compares them with the ids it registers. Today all of them resolve: selection leads to VALIDATE_DIRECT_PRINTER or STOP, and validation leads to STOP or back to SELECT_DEFAULT_PRINTER. The gap is that a later slip, such as dropping a transition while something still points at it, passes through this method without complaint. It probably only shows once the executor follows that outcome, and the failure and retry paths are the ones least often walked.

The check has to wait until every transition is known, because the links point both ways: selection names validation before validation has been added, and validation points back to selection. So I collect the transitions in a dictionary keyed by activity id, and then check and register them in a single loop afterwards. Checking inside each AddTransition call would reject the perfectly good forward link from selection to validation. Asking the StateMachine for its registered ids would be another route, but that relies on members this method does not use, whereas a local dictionary needs nothing new from it.

Take the retry link on validation. If it were set to "SelectPrinter", the present lines would register the transition and carry on to set the start activity. With the check, the loop reaches validation, finds no such key and throws an InvalidOperationException whose text names the validation activity's id, OnRetry and 'SelectPrinter'. With the real value, SELECT_DEFAULT_PRINTER, the key exists, nothing is thrown and the same transition object is registered under the same id.

Unset targets must stay legal. Selection sets no OnRetry and the stop transition sets no targets at all, so CheckTarget skips a null or empty value. That means a target deliberately written as an empty string is treated as unset too, which I accept because I can't tell the two apart reliably from here. The check reads the three target properties back from Transition; they are probably ordinary readable properties, since the executor has to follow them. Registration now runs off the dictionary, which in practice enumerates in insertion order when nothing is removed, and as AddTransition takes an id as its key the order probably carries no meaning anyway. A repeated id would also now be refused by the dictionary itself, though the three ids used here are distinct.

A test should pin down that GetStateMachine returns normally for the current wiring with waitForUserInput both true and false, since a false alarm here would block printer setup altogether. The failing case is harder to reach from outside because the targets are fixed in the method, so CheckTarget deserves careful reading: a known id passes, an unset one passes, and an unknown one throws with all three details in the message. Activities are still constructed before the check, in the same sequence and with the same arguments, including the literal true for the stop activity.

@@ -4,6 +4,7 @@
 using WorkflowActivities.Generic;
 using WorkflowActivities.MultiOneBasic;
 using WorkflowActivities.Storage;
+using System;
 using System.Collections.Generic;
 
 namespace StateMachineHandler.MultiOneExpressStateMachineFactories
@@ -33,8 +34,9 @@
 			StateMachine stateMachine = new StateMachine();
 
 
-			// Add all activities that will be used by the state machine
-			stateMachine.AddTransition(SELECT_DEFAULT_PRINTER, new Transition(new SelectDefaultPrinterActivity(workflowStorage, waitForUserInput))
+			// Collect all activities that will be used by the state machine
+			Dictionary<string, Transition> transitions = new Dictionary<string, Transition>();
+			transitions.Add(SELECT_DEFAULT_PRINTER, new Transition(new SelectDefaultPrinterActivity(workflowStorage, waitForUserInput))
 			{
 				OnSuccess = VALIDATE_DIRECT_PRINTER,
 				OnFailure = STOP
@@ -42,7 +44,7 @@
 
 			// Every outcome of validation ends in STOP except a retry, which loops back to printer
 			// selection so the user can pick another printer.
-			stateMachine.AddTransition(VALIDATE_DIRECT_PRINTER, new Transition(new ValidateDirectPrinterActivity(workflowStorage, waitForUserInput))
+			transitions.Add(VALIDATE_DIRECT_PRINTER, new Transition(new ValidateDirectPrinterActivity(workflowStorage, waitForUserInput))
 			{
 				OnSuccess = STOP,
 				OnFailure = STOP,
@@ -51,7 +53,16 @@
 
 			// The stop activity is built with true rather than waitForUserInput, so this one does
 			// not depend on the caller's input mode.
-			stateMachine.AddTransition(STOP, new Transition(new MultiOneBasicStopActivity(workflowStorage, true))); // Printer select. So disconnect.
+			transitions.Add(STOP, new Transition(new MultiOneBasicStopActivity(workflowStorage, true))); // Printer select. So disconnect.
+
+			// Links can point forwards and backwards, so they are checked once all activities are known.
+			foreach (KeyValuePair<string, Transition> entry in transitions)
+			{
+				CheckTarget(transitions, entry.Key, "OnSuccess", entry.Value.OnSuccess);
+				CheckTarget(transitions, entry.Key, "OnFailure", entry.Value.OnFailure);
+				CheckTarget(transitions, entry.Key, "OnRetry", entry.Value.OnRetry);
+				stateMachine.AddTransition(entry.Key, entry.Value);
+			}
 
 			// The flow always begins by selecting the default printer; STOP serves as both
 			// shutdown activity and the only final activity.
@@ -59,6 +70,23 @@
 			stateMachine.FinalActivitiesIds = new List<string> { STOP };
 			stateMachine.ShutdownActivityId = STOP;
 			return stateMachine;
+		}
+
+		/// <summary>
+		/// Check that the target of an outcome, when set, is one of the activities of the state machine.
+		/// </summary>
+		/// <param name="transitions">All transitions of the state machine by activity id</param>
+		/// <param name="activityId">Id of the activity that owns the target</param>
+		/// <param name="outcome">Name of the outcome that leads to the target</param>
+		/// <param name="targetId">Id of the target activity, null or empty if the outcome is not linked</param>
+		private static void CheckTarget(Dictionary<string, Transition> transitions, string activityId, string outcome, string targetId)
+		{
+			if (!string.IsNullOrEmpty(targetId) && !transitions.ContainsKey(targetId))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Activity '{0}' has {1} target '{2}', which is not an activity of this state machine.",
+					activityId, outcome, targetId));
+			}
 		}
 
 		/// <summary>
